Ajustar_Pedido_Compra saves its changes one at a time, so an error partway through leaves a purchase order half adjusted: products already changed, the order perhaps renumbered, and the old installments deleted with only some or none of the new ones in place. The screens that call it ignore the returned exception, so nobody is told. When the adjustment fails, none of its own database changes should remain, and the order should keep the installments it had. A successful run must save the same data as today, in the same order, and failures must still come back as the returned exception.

The method performs several writes on one connection: product updates, a bar code update per item, the seal number on Buy_Order, the status of linked sales items with a log row each, and the replacement of the rows in Buy_Order_ToPay. Only the sales item part sits between Transacao_Begin and Transacao_Commit. Every other Executar_Sql call runs outside that pair, so its effect is permanent as soon as the statement returns.

The worst place is the installment section. It runs DELETE Buy_Order_ToPay for the order and only afterwards creates a clsPedido_Compra on the same connection and goes on to prepare the new rows. Anything that throws between the delete and the last insert costs the order its payment schedule. The catch block then closes the connection and hands the exception back, which does nothing for the rows already gone.

The returned exception does not help much in practice either. Both calls from frmPedido_Compra use the method as a plain statement and discard what it returns. A half-finished order therefore passes in silence, and whoever opens it later finds a state that no complete run produces. That makes it more important for the data itself to be all or nothing than it would be if the callers reacted to the error.

The obvious remedy is to move the existing Transacao_Begin up, ahead of the first product update. I don't want that. The method asks the user for a supplier abbreviation before it touches the bar codes, and a transaction opened before that prompt would hold locks on Product for as long as the window stays open. It would also put every read in the middle of the method inside the transaction, for no benefit.

Wrapping each section in a transaction of its own is the other option the code suggests, since the sales item section already does it. That would protect the installments from a partial replacement, but a failure there would still leave the products and the document number changed. The sections describe one adjustment of one order, so they should share one outcome.

So I split the method into preparation and writing. Each place that executes a statement today puts its text into listComandos instead, in the same sequence. The installment calls are built exactly as now, with their parameters, and go into listDuplicatas. Once everything is ready, one block at the end opens the transaction, runs the statements, runs the stored procedures and commits. An error while preparing happens before anything is written, and an error while writing happens inside the transaction.

This only works if no later read depends on an earlier write, so I check that. The seal count looks at buyo_docu_numb in Buy_Order, which the product updates do not touch. The query for linked sales items filters on buyo_id, not on the document number, so it does not care that the new number is still waiting. The order object created after the delete now loads while the old installments still exist; what it supplies is probably just the payment condition, which none of the collected statements alters, but that deserves a look when testing.

The write order stays as it is. Product flags come first, then bar codes, the seal number, each sales item update followed by its log row, the delete, and finally the installment inserts. Keeping the delete in listComandos matters, because the inserts run straight after that list and would be wiped by a delete that ran after them. The GETDATE() in the log row is still evaluated by the server when the insert runs.

The sales item block gets simpler. Its test for at least one row is there so that a transaction is not opened for nothing, and with the transaction gone from that block a foreach over an empty table does the same job. The single transaction at the end is never empty, because the delete is always collected. An order with no linked items and no balance installments therefore still commits at least one statement.

Take an order that has three rows in Buy_Order_ToPay and whose payment condition now gives two installments, and suppose the second insert throws. Under the present lines the three old rows are deleted and committed, the first insert is committed, and the order is left with one installment out of two. Under the new lines the delete and the first insert belong to the pending transaction, so the order keeps its three rows and the caller gets the same kind of exception back.

A second case is an inclusion with seal S12, where two orders already carry numbers under that prefix, and a failure on a sales item. Today the count gives 2, the order is renumbered to S12/3 at once, and then the status loop fails: the number and the product changes stay, while the statuses do not advance. With the new lines the text for S12/3 is prepared in the same way, but it is only sent inside the transaction, so the order keeps the number it had before. When nothing fails, both versions end with S12/3.

Undoing the work relies on the catch block, which closes the connection when it is open. Closing a SqlConnection with a local transaction pending rolls it back, and the present sales item transaction already depends on that, so I keep the path and say so in the comment there. I prefer this to sending a rollback statement from the catch block, because that call could throw in turn on a broken connection and replace the exception the caller is meant to receive.

Two points need checking against the connection class. Carregar_Stored_Procedure now runs while a transaction is open, so it has to attach its command to that transaction as Executar_Sql evidently does; it probably does, since the same connection is handed to the business objects, but SqlClient refuses a command that is not enlisted. The seal count is also read a little earlier relative to its write than before. Two simultaneous inclusions can already count the same number today, and I leave that as it is.

A test should pin down the outcome on both sides. With a failing installment insert, the products, the document number, the sales item statuses, the log table and the old installments must all be as they were, and the method must return the exception. With no failure, the stored rows must match what the method produces now, including for an order without linked sales items and for a condition without balance installments, where Buy_Order_ToPay ends empty. It is also worth checking that cancelling the abbreviation prompt still lets the remaining changes be saved.

@@ -50,6 +50,12 @@
                 Stored_Procedure mySP;
                 StringBuilder mySQL;
 
+                // Nothing is written while the method is still reading data or asking the user.
+                // Each write is collected here, in execution order, and all of them run in one
+                // transaction at the end. The installment inserts run after the plain commands.
+                List<String> listComandos = new List<String>();
+                List<Stored_Procedure> listDuplicatas = new List<Stored_Procedure>();
+
                 // Obter os dados do Pedido de Compra
                 mySP = new Stored_Procedure("sp_FENVETOR_Negocios_Ajustar_Pedido_Compra");
                 mySP.Adicionar_Parametro("@buyo_id", SqlDbType.Int, buyo_id, false);
@@ -78,7 +84,7 @@
                     mySQL.AppendLine("FROM Buy_Order_Iten");
                     mySQL.AppendLine("INNER JOIN Product ON buoi_prod_fkey = prod_pkey");
                     mySQL.AppendLine($"WHERE buoi_buyo_fkey = '{drBuy_Order["buyo_pkey"].ToString().Replace("'", "''")}'");
-                    myConexao.Executar_Sql(mySQL.ToString());
+                    listComandos.Add(mySQL.ToString());
                 }
 
                 // For either listed value, every product on the order gets
@@ -92,7 +98,7 @@
                     mySQL.AppendLine("FROM Buy_Order_Iten");
                     mySQL.AppendLine("INNER JOIN Product ON buoi_prod_fkey = prod_pkey");
                     mySQL.AppendLine($"WHERE buoi_buyo_fkey = '{drBuy_Order["buyo_pkey"].ToString().Replace("'", "''")}'");
-                    myConexao.Executar_Sql(mySQL.ToString());
+                    listComandos.Add(mySQL.ToString());
                 }
                 // Ajustar o Código do produto para o padrão PL
 
@@ -141,7 +147,7 @@
                                 mySQL.AppendLine("UPDATE Product");
                                 mySQL.AppendLine($"SET prod_bar__code = '{sPadrao_Code_New.Replace("'", "''")}'");
                                 mySQL.AppendLine($"WHERE prod_pkey = '{drBuy_Order_Iten["buoi_prod_fkey"].ToString().Replace("'", "''")}'");
-                                myConexao.Executar_Sql(mySQL.ToString());
+                                listComandos.Add(mySQL.ToString());
                             }
                         }
                     }
@@ -161,7 +167,7 @@
                     // 2 and the number becomes "S12/3".
                     mySQLEdit.Fd("buyo_docu_numb", $"{sSelo_Docu_Numb}/{iNDoc + 1}", SQLEdit.eSQLEdit_DataType.Texto_Comum);
                     mySQLEdit.CreateSQL();
-                    myConexao.Executar_Sql(mySQLEdit.SQL);
+                    listComandos.Add(mySQLEdit.SQL);
                 }
 
                 // Only sales order items referenced by this order's items (buoi_seli_fkey not
@@ -178,46 +184,38 @@
 
                     DataSet dsSell_Order_Iten = myConexao.Carregar_DataSet(mySQL.ToString());
 
-                    if (dsSell_Order_Iten.Tables[0].Rows.Count > 0)
+                    // Each status update is followed by its log insert in the list. An order
+                    // without linked items adds nothing here.
+                    foreach (DataRow dr in dsSell_Order_Iten.Tables[0].Rows)
                     {
-                        // The status updates and their log inserts share one transaction. It is
-                        // opened only when at least one linked item exists and is committed after
-                        // the last one.
-                        myConexao.Transacao_Begin();
-
-                        foreach (DataRow dr in dsSell_Order_Iten.Tables[0].Rows)
-                        {
-                            SQLEdit mySQLEdit = new SQLEdit();
-                            mySQLEdit.Edit("Sell_Order_Iten", $"WHERE seli_pkey = '{dr["buoi_seli_fkey"].ToString().Replace("'", "''")}'", SQLEdit.eType.Update);
-                            // Each linked Sell_Order_Iten gets seli_selip_id 10. The log row below
-                            // records the same id, the current session and a fixed remark.
-                            mySQLEdit.Fd("seli_selip_id", "10", SQLEdit.eSQLEdit_DataType.Inteiro);
-                            mySQLEdit.CreateSQL();
-                            myConexao.Executar_Sql(mySQLEdit.SQL);
-
-                            // Log de Mudança de Status de Item do Pedido de Venda
-                            mySQLEdit = new SQLEdit();
-                            mySQLEdit.AddNew("Sell_Order_Iten_Position_Log", SQLEdit.eType.Update);
-                            mySQLEdit.Fd("soipl_seli_fkey", dr["buoi_seli_fkey"].ToString(), SQLEdit.eSQLEdit_DataType.Texto_Comum);
-                            mySQLEdit.Fd("soipl_selip_id", "10", SQLEdit.eSQLEdit_DataType.Inteiro);
-                            mySQLEdit.Fd("soipl_data", "GETDATE()", SQLEdit.eSQLEdit_DataType.Data_e_Hora);
-                            mySQLEdit.Fd("soipl_sessa_id", Util.Sessao.Sessao_Atual.ID, SQLEdit.eSQLEdit_DataType.Inteiro);
-                            mySQLEdit.Fd("soipl_observacoes", "GERADO VIA ATMOS - GERAÇÃO DE PC VIA TELA DE DISPONÍVEL", SQLEdit.eSQLEdit_DataType.Texto_Comum);
-                            mySQLEdit.CreateSQL();
-                            myConexao.Executar_Sql(mySQLEdit.SQL);
-                        }
-
-                        myConexao.Transacao_Commit();
+                        SQLEdit mySQLEdit = new SQLEdit();
+                        mySQLEdit.Edit("Sell_Order_Iten", $"WHERE seli_pkey = '{dr["buoi_seli_fkey"].ToString().Replace("'", "''")}'", SQLEdit.eType.Update);
+                        // Each linked Sell_Order_Iten gets seli_selip_id 10. The log row below
+                        // records the same id, the current session and a fixed remark.
+                        mySQLEdit.Fd("seli_selip_id", "10", SQLEdit.eSQLEdit_DataType.Inteiro);
+                        mySQLEdit.CreateSQL();
+                        listComandos.Add(mySQLEdit.SQL);
+
+                        // Log de Mudança de Status de Item do Pedido de Venda
+                        mySQLEdit = new SQLEdit();
+                        mySQLEdit.AddNew("Sell_Order_Iten_Position_Log", SQLEdit.eType.Update);
+                        mySQLEdit.Fd("soipl_seli_fkey", dr["buoi_seli_fkey"].ToString(), SQLEdit.eSQLEdit_DataType.Texto_Comum);
+                        mySQLEdit.Fd("soipl_selip_id", "10", SQLEdit.eSQLEdit_DataType.Inteiro);
+                        mySQLEdit.Fd("soipl_data", "GETDATE()", SQLEdit.eSQLEdit_DataType.Data_e_Hora);
+                        mySQLEdit.Fd("soipl_sessa_id", Util.Sessao.Sessao_Atual.ID, SQLEdit.eSQLEdit_DataType.Inteiro);
+                        mySQLEdit.Fd("soipl_observacoes", "GERADO VIA ATMOS - GERAÇÃO DE PC VIA TELA DE DISPONÍVEL", SQLEdit.eSQLEdit_DataType.Texto_Comum);
+                        mySQLEdit.CreateSQL();
+                        listComandos.Add(mySQLEdit.SQL);
                     }
                 }
 
                 // Duplicatas
                 mySQL = new StringBuilder();
-                // Existing installment rows are deleted first, so the inserts below replace them
-                // instead of adding to them. If the condition has no balance installments, the
-                // order ends with none.
+                // Existing installment rows are deleted before the inserts run, so the new rows
+                // replace them instead of adding to them. If the condition has no balance
+                // installments, the order ends with none. This must stay the last plain command.
                 mySQL.AppendLine($"DELETE Buy_Order_ToPay WHERE buytp_buyo_id = {buyo_id}");
-                myConexao.Executar_Sql(mySQL.ToString());
+                listComandos.Add(mySQL.ToString());
 
                 clsPedido_Compra myPedido = new clsPedido_Compra(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, myConexao)
                 {
@@ -262,9 +260,21 @@
 
                         mySP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 
-                        myConexao.Carregar_Stored_Procedure(mySP);
+                        listDuplicatas.Add(mySP);
                     }
                 }
+
+                // Everything is prepared, so from here on the method only writes. Either all of
+                // these changes are saved or none is.
+                myConexao.Transacao_Begin();
+
+                foreach (String sComando in listComandos)
+                    myConexao.Executar_Sql(sComando);
+
+                foreach (Stored_Procedure spDuplicata in listDuplicatas)
+                    myConexao.Carregar_Stored_Procedure(spDuplicata);
+
+                myConexao.Transacao_Commit();
 
                 myConexao.Fechar();
 
@@ -272,8 +282,9 @@
             }
             catch (Exception err)
             {
-                // The connection is closed only if it was created and is still open. The exception
-                // is handed back, not rethrown.
+                // The connection is closed only if it was created and is still open. Closing it
+                // before the commit rolls back the pending transaction, so no partial adjustment
+                // remains. The exception is handed back, not rethrown.
                 if (myConexao != null && myConexao.Estado_Conexao == ConnectionState.Open)
                     myConexao.Fechar();
 
